The paged banner search sends filter text exactly as typed. A filter holding only spaces still narrows the results, and a stray space around a term goes to the server as part of it. Blank filters should be ignored and surrounding spaces dropped for all three filters.

GetAllBannersAsync tests each of SearchTerm, BannerName and Placement with string.IsNullOrEmpty and then URL-encodes the raw value. That check stops null and the empty string but lets whitespace through. A BannerName of three spaces therefore becomes bannerName=+++, and a SearchTerm of " summer sale " becomes searchTerm=+summer+sale+. These values probably come from a search box, where a trailing space is easy to leave behind. Unless the server trims on its side, which still has to be checked, such a request probably finds too little or nothing.

I want the rule to be the same for all three filters: a null or whitespace-only value adds no parameter, and anything else is trimmed before encoding. With that, the three-space BannerName contributes nothing, and " summer sale " goes out as searchTerm=summer+sale. I could swap the check and add a Trim call in each of the three if statements, but that repeats the same pair of decisions three times and makes it easy for one filter to drift. A small private helper taking the parameter name and the value holds the rule once, and the method then just names its three filters.

Only the ends of a value are touched, so the space inside "summer sale" stays and is still encoded as a plus sign. An existing caller searches for "summer sale" with placement "homepage", and it keeps getting searchTerm=summer+sale&placement=homepage, because the order of the filters does not move. The cost is that nobody can deliberately search for a leading or trailing space any more, which I accept for banner names and placements. When every filter is blank, the URL ends in a bare question mark, just as it does today when all are empty. The comment above the filters speaks of non-empty values, so it has to change to say blank and trimmed.

A test should pin down the request URL for a padded term, for a whitespace-only filter next to a real one, and for all filters blank. The padded case should include an inner space, so that trimming cannot turn into stripping.

@@ -50,25 +50,29 @@
 
         public async Task<ListPagedResponse<BannerListResponse>> GetAllBannersAsync(int skip, int take, BannerSearchRequest search)
         {
-            // search must not be null because its properties are read directly. Only non-empty
-            // filters are added, so with none the URL ends in a bare '?': skip 0 and take 10 give
-            // /api/banner/GetAllBanners/0/10?.
+            // search must not be null because its properties are read directly. Only non-blank
+            // filters are added, trimmed, so with none the URL ends in a bare '?': skip 0 and
+            // take 10 give /api/banner/GetAllBanners/0/10?.
             var query = new List<string>();
 
-            if (!string.IsNullOrEmpty(search.SearchTerm))
-                query.Add($"searchTerm={WebUtility.UrlEncode(search.SearchTerm)}");
-
-            if (!string.IsNullOrEmpty(search.BannerName))
-                query.Add($"bannerName={WebUtility.UrlEncode(search.BannerName)}");
-
-            if (!string.IsNullOrEmpty(search.Placement))
-                query.Add($"placement={WebUtility.UrlEncode(search.Placement)}");
+            AddFilter(query, "searchTerm", search.SearchTerm);
+            AddFilter(query, "bannerName", search.BannerName);
+            AddFilter(query, "placement", search.Placement);
 
             var queryString = string.Join("&", query);
 
             string url = $"/api/banner/GetAllBanners/{skip}/{take}?{queryString}";
 
             return await _http.GetFromJsonAsync<ListPagedResponse<BannerListResponse>>(url);
+        }
+
+        // Adds name=value with the value trimmed and URL-encoded; a null or blank value adds nothing.
+        private static void AddFilter(List<string> query, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            query.Add($"{name}={WebUtility.UrlEncode(value.Trim())}");
         }
 
         /// <summary>
